The system check control gives its host no sign that the user has ticked or cleared the consumables option, and no way to ask whether the option still matches what was loaded. A host that wants to offer saving has to poll the settings and keep its own copy. Please add a public SettingsChanged event that fires when the user toggles the option, and a read-only HasSettingsChanges property that says whether it differs from the starting or last loaded value. Loading settings must not fire the event. Existing construction, stored settings and their ID must keep working unchanged.

The control treats its one option as something that is only pushed in and pulled out. The constructor that takes the commands writes the perform command's default into the checkbox, SetSettings writes a parsed bool into it, and GetSettings writes the entry under the same ID for whoever asks. Nothing in the constructors listens to the checkbox, so a click by the user changes its state and no one outside the control is told.

That leaves a host with polling. To know whether a save is worth offering, it has to fetch the settings at some moment it picks itself and compare them with a copy it kept earlier. The control is the better owner of that knowledge, because it sees both the starting value and every accepted load. So I want two things from it: a notification at the moment of the toggle, and an answer to whether the current value still equals the loaded one.

For the notification I attach a handler to the checkbox's CheckedChanged in the parameterless constructor. The other constructor chains to it, so both ways of building the control get the behaviour. The command-taking constructor then assigns the default, which can trigger the handler, but no host can have subscribed to a control that is still being constructed. The handler finds no subscriber and returns quietly, so I need no special case for construction.

For the comparison I keep the last loaded value in a field. The parameterless constructor fills it from the checkbox as it stands, and the command-taking constructor refreshes it after applying the default. A control fresh from either constructor therefore reports no changes, whether the default is ticked or not. Without that second assignment, a default of true would be measured against the bare checkbox's initial state and could look like a user change.

Loading is the delicate part. SetSettings assigns Checked in code, and that raises CheckedChanged just as a click does. If the event went out then, a host that saves on every notification would write back what it had just read. I therefore set a flag around the assignment and let the handler return while it is set. The flag is cleared in a finally block, so an exception from some other listener on the checkbox cannot leave the control mute for good.

I considered dropping the flag and having the handler stay silent whenever the value equals the loaded one. That would silence loads, since the loaded value is recorded before the checkbox is written, but it would also swallow a real toggle: a user who clears the box and then ticks it again is back at the loaded value, and the host must hear about it to withdraw its offer to save. Detaching and reattaching the handler around the assignment would work too, but a flag states the intent more plainly and matches the boolean state this class already favours.

Take a load of "True". Today the text parses, the checkbox becomes ticked, and that is all that ever happens, including when the user later clears it. Under the new lines the load records true, ticks the box and raises nothing, and HasSettingsChanges is false. When the user clears the box, SettingsChanged fires once and the property turns true. Ticking it again fires a second time and the property returns to false.

Now take an entry whose text is "yes". bool.TryParse rejects it both today and afterwards, and the checkbox is untouched. The recorded value sits inside the same branch, so it stays put as well, and a pending user change is still reported as one. The opposite case also works out: if the user has cleared the box and the host then loads "False", the checkbox does not move, but the recorded value becomes false and the property goes back to false without an event.

That last case also gives a host its way to mark a save as done: it passes the result of GetSettings back to SetSettings. Doing so from inside a SettingsChanged listener is safe, because the flag is set during that load and no second event comes out. Read-only mode needs nothing extra, since SetReadonly disables the checkbox and the user cannot toggle it then.

The unified system check UI builds this control with a sender and three commands, and that constructor keeps its signature. I leave the shared extension interface alone, so a host that holds only the interface probably has to keep a reference of the concrete type to subscribe. A test should pin down that a fresh control reports no changes, that a load raises nothing, that two successive toggles raise two events with the property going true and then false, and that unparsable text leaves both the checkbox and the property as they were.

@@ -5,7 +5,10 @@
  * response only while that flag is set, then clears it and checks the response. As a result, each
  * request's response is handled once, and a response with no pending request yields false or null.
  * Settings go in and out as ExtSysCheckSetting entries keyed by SETTINGS_ID_CONSUMABLES.
+ * SettingsChanged tells the host that the user toggled the option, and HasSettingsChanges tells
+ * whether the option differs from the value last loaded. Loading settings raises no event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.GCDriver.GCDriverExtension;
@@ -94,6 +97,8 @@
 			InitializeComponent();
 			_ultraGroupBoxCheckOption.Text = HS10UIResource.SystemCheck_CheckOption;
 			_ultraCheckEditorConsumables.Text = HS10UIResource.SystemCheck_CheckConsumables;
+			_loadedConsumables = _ultraCheckEditorConsumables.Checked;
+			_ultraCheckEditorConsumables.CheckedChanged += OnConsumablesCheckedChanged;
 		}
 
 		public HS10SystemCheckUI
@@ -110,6 +115,7 @@
 			_requestResultCommand = requestResultCommand;
 			// The checkbox starts from the perform command's default, before any SetSettings call.
 			_ultraCheckEditorConsumables.Checked = _performCommand.GetDefaultCheckConsumables();
+			_loadedConsumables = _ultraCheckEditorConsumables.Checked;
 		}
 
 		#region IExtensionUISystemCheck members
@@ -133,7 +139,17 @@
 				bool val;
 				if (bool.TryParse(option.GetStringValue(), out val))
 				{
-					_ultraCheckEditorConsumables.Checked = val;
+					// The host knows what it loads, so SettingsChanged is not raised for it.
+					_isLoadingSettings = true;
+					try
+					{
+						_loadedConsumables = val;
+						_ultraCheckEditorConsumables.Checked = val;
+					}
+					finally
+					{
+						_isLoadingSettings = false;
+					}
 				}
 			}
 		}
@@ -283,6 +299,49 @@
 
 		#endregion // IExtensionUIDirectControl members
 
+		#region Settings change notification
+
+		/// <summary>
+		/// The consumables option as last loaded: the starting value set by the constructor, then
+		/// each value accepted by SetSettings.
+		/// </summary>
+		private bool _loadedConsumables;
+		/// <summary>
+		/// True only while SetSettings writes to the checkbox.
+		/// </summary>
+		private bool _isLoadingSettings = false;
+
+		/// <summary>
+		/// Raised after the user toggles the option, also when that brings back the loaded value.
+		/// GetSettings already returns the new value at that time.
+		/// </summary>
+		public event EventHandler SettingsChanged;
+
+		/// <summary>
+		/// Whether the option differs from the value last loaded. After saving, pass the saved
+		/// settings to SetSettings to make them the new basis of comparison.
+		/// </summary>
+		public bool HasSettingsChanges
+		{
+			get { return _ultraCheckEditorConsumables.Checked != _loadedConsumables; }
+		}
+
+		private void OnConsumablesCheckedChanged(object sender, EventArgs e)
+		{
+			if (_isLoadingSettings)
+			{
+				return;
+			}
+
+			var handler = SettingsChanged;
+			if (null != handler)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion // Settings change notification
+
 		/// <summary>
 		/// The same ID is written by GetSettings and looked up by SetSettings.
 		/// </summary>
